When the map page reports the outcome of a search, the host application learns only that it succeeded, found nothing or failed. It is never told how many results there were or why a search failed, so it cannot show either to the user. Let the page pass a result count with a successful search and a reason with a failed one, and let the application receive them. A reported count below one should be treated as a search without results. Pages and handlers that use the present plain notifications must keep working unchanged, and handlers of those must also hear about the detailed reports.

This class is the bridge between the map page and the host: a public method is called, and the matching .NET event goes out if anything is subscribed. For searches there are three outcome events, OnSearchComplete, OnSearchCompleteNoResults and OnSearchCompleteFailed, and all three use MapSearchCompleteDelegate, which takes no parameters. Which event fires is therefore the whole message. The page may well know that it found twelve places, or that the service timed out, but there is no channel through which it can say so.

The gap is in the signatures, not in any faulty logic. SearchFailed takes no argument, and its event could not carry one anyway. Other traffic through the same bridge already has data attached: ReverseLookupCompletedDelegate passes a place name and LocalSearchDelegate passes a query with its coordinates. Giving search outcomes a payload follows a pattern the class already has.

The obvious shortcut is to add parameters to MapSearchCompleteDelegate. I reject that because the application model subscribes parameterless handlers to all three outcome events, and those subscriptions would stop compiling. The three outcomes also need different data: a count means nothing for a failure and a reason means nothing for a success. So I add two delegates, MapSearchCountDelegate and MapSearchFailureDelegate, with one new event for each, and leave the existing events as they are.

On the method side I could overload SearchComplete and SearchFailed. The class is meant to be called through COM, though, and COM has no overloading; .NET exposes overloads there under decorated names, which makes them awkward to reach from script. Distinct names, SearchCompleteWithCount and SearchFailedWithReason, avoid the question. A page that only knows the present methods goes on calling them with the same effect.

The next choice is whether a detailed report should also raise the plain event. I think it must. The application model listens only to the plain ones, so a page that moved to the detailed call would otherwise leave the host unaware that the search had ended, and anything it resets at that point, probably a progress indicator, would stay as it was. Each new method therefore calls its plain counterpart first and raises its own event afterwards. That order is useful too: a handler that shows the reason runs after one that shows a general failure text, so the more specific message is the last one set.

Take a search that fails with the reason "timeout". Today the page can only call SearchFailed, OnSearchCompleteFailed is raised with no arguments, and the word is lost. With the new method, SearchFailedWithReason("timeout") raises OnSearchCompleteFailed first and then OnSearchCompleteFailedWithReason with "timeout". If nobody subscribes to the second event, the host sees exactly what it sees now.

For the count, SearchCompleteWithCount(12) raises OnSearchComplete and then OnSearchCompleteWithCount with 12. Zero needs a decision, because the class already has a separate no-results outcome. Announcing success with a count of 0 would give the same situation two meanings, and plain subscribers would take an empty search for a successful one. So a count below one goes to SearchCompleteNoResults and nothing else is raised. A negative count makes no sense as a success either, and it takes the same path. A handler of the count event can then rely on receiving at least 1.

The reason gets no such interpretation. A null or empty string is forwarded as it arrives, because the failure is real whether or not the page can explain it, and the wording shown to the user belongs to the handler. One thing the class cannot prevent is a page calling both SearchFailed and SearchFailedWithReason for one failure, which would notify plain subscribers twice. Remembering whether a search has already been reported would bring state into a class whose header says it keeps none beyond its subscriptions, so I state the rule in the method's comment instead.

That header also says that each method raises its matching event, which is no longer the full picture once two methods raise a pair, so it needs a sentence about them and about the low count. Nothing changes in threading: the extra events are raised in the same synchronous call. It follows that an exception from a plain handler keeps the detailed event from being raised, which I accept, since the caller sees that exception just as it would from the plain method.

A test should pin the order of the two events for a count of 12 and for a failure reason, and check that the value arrives unchanged, with null as one of the reasons. It should check that counts of 0 and -1 raise only OnSearchCompleteNoResults, and that 1 is the first value to count as a success. Calling both methods with no subscribers should do nothing. It still has to be checked from the real page that a script number arrives as an int, since that conversion happens outside this class.

@@ -1,6 +1,8 @@
 /*
  * Turns calls on its public methods into .NET events: each method raises its matching event if
- * anything is subscribed, passing its arguments on. The class is COM-visible so its methods can be
+ * anything is subscribed, passing its arguments on. The two search methods that carry a detail
+ * raise the plain search event first and then the detailed one; a result count below one is
+ * reported as no results instead. The class is COM-visible so its methods can be
  * called through COM, and the FullTrust demand requires every caller on the stack to have full
  * trust. It holds no state beyond the event subscriptions, and handlers run synchronously on the
  * calling thread.
@@ -34,6 +36,15 @@
         public event MapScriptingEngine.MapSearchCompleteDelegate OnSearchComplete;
         public event MapScriptingEngine.MapSearchCompleteDelegate OnSearchCompleteNoResults;
         public event MapScriptingEngine.MapSearchCompleteDelegate OnSearchCompleteFailed;
+        /// <summary>
+        /// Raised after OnSearchComplete when the page also reports how many results it found. The
+        /// count is always at least one.
+        /// </summary>
+        public event MapScriptingEngine.MapSearchCountDelegate OnSearchCompleteWithCount;
+        /// <summary>
+        /// Raised after OnSearchCompleteFailed when the page also reports why the search failed.
+        /// </summary>
+        public event MapScriptingEngine.MapSearchFailureDelegate OnSearchCompleteFailedWithReason;
         public event MapScriptingEngine.LocalSearchDelegate OnDoLocalSearch;
         public event MapScriptingEngine.FlipRefreshStateDelegate OnFlipRefreshState;
         public event MapScriptingEngine.GpsStateChangeDelegate OnGpsEnable;
@@ -50,6 +61,8 @@
         public delegate void MapMoveCompleteDelegate();
         public delegate void MapSearchStartedDelegate();
         public delegate void MapSearchCompleteDelegate();
+        public delegate void MapSearchCountDelegate(int resultCount);
+        public delegate void MapSearchFailureDelegate(string reason);
         public delegate void ReverseLookupCompletedDelegate(string placeName);
         public delegate void InteractionWithNavbarDelegate();
         public delegate void LocalSearchDelegate(string query, string latitude, string longitude);
@@ -116,11 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finished search together with its number of results. Subscribers to
+        /// OnSearchComplete are told first, so those that ignore the count need no change. A count
+        /// below one goes out as SearchCompleteNoResults, without the count.
+        /// </summary>
+        public void SearchCompleteWithCount(int resultCount)
+        {
+            if (resultCount < 1)
+            {
+                SearchCompleteNoResults();
+                return;
+            }
+
+            SearchComplete();
+
+            if (OnSearchCompleteWithCount != null)
+            {
+                OnSearchCompleteWithCount(resultCount);
+            }
+        }
+
         public void SearchFailed()
         {
             if (OnSearchCompleteFailed != null)
             {
                 OnSearchCompleteFailed();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed search together with the reason, which is passed through unchanged, null
+        /// included. Subscribers to OnSearchCompleteFailed are told first, so a page calls either
+        /// this or SearchFailed for one failure, not both.
+        /// </summary>
+        public void SearchFailedWithReason(string reason)
+        {
+            SearchFailed();
+
+            if (OnSearchCompleteFailedWithReason != null)
+            {
+                OnSearchCompleteFailedWithReason(reason);
             }
         }
 
